XmlParserNode says the same thing several times over. Each of its five properties spends eleven lines on passing a private field through unchanged, and the rendering of an element is written out twice, with only the closing slash differing. That bulk hides the few lines that really decide something, and a change to how a start tag is written has to be made in two places. Make the class shorter, with each fact stated once. Names, starting values, what is taken from the reader and the text from ToXml must all stay as they are.

The class holds five pieces of state: a name, a value, a type, a single-tag flag and an attribute collection. Each one lives in a private field and is exposed through a property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything. So the state is declared twice, once as a field and once as a property, and a reader has to go through all five pairs to be sure that none of them does something special.

The second repetition is in ToXml. When the type is Element, it branches on the single-tag flag and calls string.Format in both arms with the same name and the same ToXmlAttributes result. The two format strings are "<{0}{1}/>" and "<{0}{1}>", so the only real decision is whether a slash stands before the closing bracket. Today anyone who alters how a start tag is put together has to remember the other arm.

For the properties I choose auto-implemented ones. They say exactly what the present accessors do, and because the accessors hold no logic, nothing is lost. I could merely squeeze each getter and setter onto one line, but that would leave the double declaration in place, which is the actual awkwardness. With the fields gone, the property is the one place where the state is declared, and its public name is the only name for it.

The part that needs care is the starting values. The fields have initializers: both strings start as string.Empty, the type starts as Element, the flag starts as false and the attributes start as a new XmlParserAttributes. A plain auto-property would start the strings and the collection at null, so a node made with the parameterless constructor would hand null to callers that get an empty string or a usable collection today. Those values therefore have to move somewhere and not simply vanish.

I could attach initializers straight to the auto-properties, but that syntax needs a newer compiler than plain auto-properties do, and nothing in this class hints at which language version the project builds with. Assigning the values in the parameterless constructor works with either. The single-tag flag needs no assignment, since a bool already starts as false. I also set the type explicitly, because relying on Element being the zero value of the enum would rest on a definition that lives elsewhere.

Field initializers run for every constructor, while a constructor body runs only for its own. The constructor taking an XmlReader must therefore chain to the parameterless one with this(). Without that, Attributes would still be null when the loop over the reader's attributes calls Add, and the first element carrying an attribute would fail. With the chain, the collection exists before the body begins, just as it does now, and the name, value, type and flag are then overwritten from the reader.

XmlParserBase builds its nodes with new XmlParserNode(Reader), so that signature is the one that matters most in practice. It keeps the same single parameter and the same accessibility. A null reader still fails on the first read of Reader.Name, because the chained constructor never touches the reader. The order of reads is unchanged too, including taking IsEmptyElement before the reader moves on to its attributes, which the existing comment explains.

Take a reader standing on the element <a/>. Under the present lines m_strName becomes "a", m_nIsSingleTag becomes true and the type is the cast of the reader's node type. Under the new lines Name is "a", IsSingleTag is true and Type gets the same cast. ToXml today takes the first arm and formats "<{0}{1}/>"; the new format is "<{0}{1}{2}>" with "/" as the third argument. Assuming that an empty collection renders as an empty string, both give "<a/>".

For an open element <a> the flag is false. The present code takes the else arm and formats "<{0}{1}>", while the new code passes string.Empty as the third argument, so both end in a bare ">". Whatever ToXmlAttributes returns sits between the name and the ending in either version, and it is still called exactly once per rendered element. An element with attributes therefore differs in nothing either, even without relying on how that method spaces or quotes its output.

I keep the if and else if chain around the type and do not turn it into a switch. It has three outcomes, it reads well, and each of its comments sits beside the branch it describes. The repetition was inside the Element branch only, so that is where the simplification belongs. The EndElement branch and the fallback only change from the field names to the property names, and still write the bare end tag and the HTML-encoded value.

One comment needs a new home. The note that the flag is taken from IsEmptyElement, so that no separate EndElement follows for <a/>, is attached to a private field that goes away. It is useful to anyone who consumes nodes, so it moves into the documentation of IsSingleTag. I word it to cover nodes built from a reader only, because the property can also be set by hand and the sentence would otherwise claim too much.

The region at the top is titled "Properties and events", yet once the fields are gone it contains nothing but the two constructors. I rename it to "Constructors" so that the label is true. The region for the IXmlNode members can stay as it is, since the properties remain there under the same names and types, each with a public getter and setter, so the interface is still satisfied.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer that stores fields. The class carries no serialization attribute, and the fields were never part of its public surface, so I consider that improbable, though a quick search for the old field names elsewhere is cheap. Derived classes could not see the fields either, so inheritance is unaffected.

A test should pin down the starting state first: a node from the parameterless constructor has an empty Name, an empty Value, type Element, IsSingleTag false and an Attributes collection that is not null. Then it should build a node from a reader on an element with an attribute, which proves that the collection exists in time. Finally it should compare ToXml for a self-closing element, an open element, an end element and a text node with the strings they give today.

@@ -5,28 +5,25 @@
 {
     public class XmlParserNode : IXmlNode
     {
-        #region Properties and events
-        /// <summary>
-        /// Taken from IsEmptyElement, so for "&lt;a/&gt;" no separate EndElement node follows.
-        /// </summary>
-        bool m_nIsSingleTag = false;
-        string m_strName = string.Empty;
-        string m_strValue = string.Empty;
-        eXmlNodeType m_nType = eXmlNodeType.Element;
-        IXmlAttributeCollection m_arrAttributes = new XmlParserAttributes();
-
+        #region Constructors
         public XmlParserNode()
-        { }
+        {
+            Name = string.Empty;
+            Value = string.Empty;
+            Type = eXmlNodeType.Element;
+            Attributes = new XmlParserAttributes();
+        }
 
         public XmlParserNode(XmlReader Reader)
+            : this()
         {
-            m_strName = Reader.Name;
-            m_strValue = Reader.Value;
+            Name = Reader.Name;
+            Value = Reader.Value;
             // The reader's node type is cast by number into eXmlNodeType.
-            m_nType = (eXmlNodeType)Reader.NodeType;
+            Type = (eXmlNodeType)Reader.NodeType;
             // This is read before moving to the attributes, since IsEmptyElement is false on an
             // attribute node.
-            m_nIsSingleTag = Reader.IsEmptyElement;
+            IsSingleTag = Reader.IsEmptyElement;
             if (Reader.HasAttributes)
             {
                 for (int i = 0; i < Reader.AttributeCount; i++)
@@ -35,7 +32,7 @@
                     // to the following node.
                     Reader.MoveToAttribute(i);
                     // For a repeated name, the collection keeps only the first value.
-                    m_arrAttributes.Add(new XmlParserAttribute(Reader.Name, Reader.Value));
+                    Attributes.Add(new XmlParserAttribute(Reader.Name, Reader.Value));
                 }
             }
         }
@@ -45,78 +42,30 @@
         /// <summary>
         /// Gets or sets the name of the node
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return m_strName;
-            }
-            set
-            {
-                m_strName = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the attributes of this node
         /// </summary>
-        public IXmlAttributeCollection Attributes
-        {
-            get
-            {
-                return m_arrAttributes;
-            }
-            set
-            {
-                m_arrAttributes = value;
-            }
-        }
+        public IXmlAttributeCollection Attributes { get; set; }
 
         /// <summary>
         /// Gets or sets the current value of this node
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return m_strValue;
-            }
-            set
-            {
-                m_strValue = value;
-            }
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Indicates if this node is a self-closing element tag.
-        /// To know the type of node, check the property Type
+        /// To know the type of node, check the property Type.
+        /// For a node built from a reader it is taken from IsEmptyElement, so for "&lt;a/&gt;"
+        /// no separate EndElement node follows.
         /// </summary>
-        public bool IsSingleTag
-        {
-            get
-            {
-                return m_nIsSingleTag;
-            }
-            set
-            {
-                m_nIsSingleTag = value;
-            }
-        }
+        public bool IsSingleTag { get; set; }
 
         /// <summary>
         /// Gets or sets the current type of node
         /// </summary>
-        public eXmlNodeType Type
-        {
-            get
-            {
-                return m_nType;
-            }
-            set
-            {
-                m_nType = value;
-            }
-        }
+        public eXmlNodeType Type { get; set; }
 
 
         /// <summary>
@@ -126,27 +75,20 @@
         public string ToXml()
         {
             // Attribute values are encoded, but the name is written unchanged.
-            if (m_nType == eXmlNodeType.Element)
+            if (Type == eXmlNodeType.Element)
             {
-                if (m_nIsSingleTag)
-                {
-                    return string.Format("<{0}{1}/>", m_strName, m_arrAttributes.ToXmlAttributes());
-                }
-                else
-                {
-                    return string.Format("<{0}{1}>", m_strName, m_arrAttributes.ToXmlAttributes());
-                }
+                return string.Format("<{0}{1}{2}>", Name, Attributes.ToXmlAttributes(), IsSingleTag ? "/" : string.Empty);
             }
-            else if (m_nType == eXmlNodeType.EndElement)
+            else if (Type == eXmlNodeType.EndElement)
             {
                 // End tags carry no attributes, so only the name is written.
-                return string.Format("</{0}>", m_strName);
+                return string.Format("</{0}>", Name);
             }
             else
             {
                 // Text and every other node type are written as the encoded value, with no markup
                 // around it.
-                return Converter.HTMLEncode(m_strValue);
+                return Converter.HTMLEncode(Value);
             }
         }
         #endregion
